When a dragged answer overlaps two neighbouring user boxes, the release swaps with whichever box comes first in the list, even if the item barely touches it and almost covers the other one. Nothing on screen tells the user beforehand which box will be affected, so a near miss silently changes the wrong answer. A drop should go to the box the dragged item covers most, and that box should be visibly marked while the item is over it. The mark must disappear on release, and must not appear when answers are locked.

The weakness sits in c_ItemMouseUp. It walks UserLocNonDragItems in list order, and the first item other than the dragged one whose Bounds intersect the dragged item's Bounds receives swapItemObj, after which the loop breaks. How much the two rectangles overlap plays no part. A box touched by a single pixel beats a box that is nearly covered, as long as it sits earlier in the list.

That matters because boxes in a drag-and-drop question are often laid out close together, and the dragged item is probably about as big as a box. Overlapping two boxes is then the ordinary case, not an accident. The user sees the item resting on one box, lets go, and a different box changes. In an exam that is worse than a drop that does nothing, because it alters an answer the user did not mean to touch.

A concrete layout shows it. Say box A has bounds (0,0) with size 100 by 40, box B has bounds (110,0) with the same size, and A is first in the list. An item of 100 by 40 released at (95,10) covers x from 95 to 195 and y from 10 to 50. It shares 5 by 30 pixels with A, which is 150, and 85 by 30 with B, which is 2550. The present loop swaps with A and breaks before it looks at B. With the new choice B wins, which is what the eye expects.

I measure the shared area with Rectangle.Intersect and keep the largest. The IntersectsWith test stays as the entry condition, so whatever counts as touching today still counts, and the dragged item is still skipped. A drop that overlaps only one other box therefore ends exactly as it does now, and one that overlaps none still swaps nothing.

Ties need a rule. If the same item is released at (55,10), it shares 45 by 30 with A and 45 by 30 with B, 1350 each. I compare with a strict greater-than, so the earlier box keeps the drop. That is A, the box the present loop also picks, so a dead heat does not change behaviour and the result stays predictable.

The other candidate is the mouse position: take the box under the pointer. The move handler works with the displacement from the press point, so the pointer stays wherever the user grabbed the item. Someone who grabs a wide item by its corner can have the pointer outside every box while the item clearly lies on one. Today such a drop succeeds, and it should keep succeeding, so comparing rectangles is the better fit.

Choosing better is only half of the need, since the user still has to guess before letting go. The move handler can ask the same question on each step and mark the answer. I want one method, FindDropTarget, used both while moving and on release. If the two used separate rules, the mark could promise one box and the drop could hit another, which would be worse than no mark at all.

How to draw the mark is the awkward part. Painting on this control's own surface does not work in general, because child controls lie above it, and the items are children. Drawing inside the target item would depend on how that item paints itself and on any children it has, which I would have to check. A small hollow Panel whose Region is only a ring avoids both questions: it sits among the siblings, and the middle of the box shows through. The ring is 3 pixels wide and uses SystemColors.Highlight, so it follows the user's system colours.

The frame takes exactly the target's Bounds, so it never reaches outside an area already occupied and gives layout no reason to grow. If a box is so small that nothing would be left after taking 3 pixels from each side, I leave the region solid instead of excluding a rectangle with a negative size. For a box of 100 by 40 the hole is 94 by 34.

Stacking order needs care. The move handler brings the dragged item to the front on every step, so the frame has to come up after it. Otherwise an item lying squarely on a box of the same size would hide the mark at the very moment the drop is best aimed. Restacking on each step could flicker a little along the ring, which is worth checking on a real screen. Bounds and region are rebuilt only when the target changes.

The lock needs two decisions. While LockedNoMoreAnswers is set, the release performs no swap, so the move handler must not mark anything, because the mark would be a false promise. If the lock arrives in the middle of a drag, a frame may already be showing when the button comes up. I therefore take it away at the top of c_ItemMouseUp, before the lock is tested. The rest of a locked release stays as it is, with no placeholder close and no snap back.

The frame also has to respect the control's lifetime. DisplayControl empties the item lists and detaches every child, and it does not dispose children of other kinds. If a question is rebuilt during a drag, dropTarget would keep pointing at a discarded item, so it is cleared there. ControlShutDown clears it too. Since a detached Panel has no parent to dispose it, Dispose handles it explicitly, and the comment there that speaks only of the designer container has to change.

Compatibility looks simple. ControlManager creates the control through its parameterless constructor, and EditDragDropCtrl derives from it and overrides setQuestionToDisplay; neither touches anything I alter. The new members are private. The Panel is a child only while a target exists, so code that walks Controls at rest meets nothing new. The editor inherits the better choice and the mark, assuming it uses the same item handlers. One small difference is the debug trace: a release now logs the bounds of the chosen box instead of each box visited, because the search also runs on every move.

A test should pin down the two layouts above: the release at (95,10) changes B and leaves A alone, and the release at (55,10) still changes A. It should also check that the frame is in Controls with B's bounds during the first drag, that it leaves when the item moves clear of every box, and that it is gone after the release. Two further cases deserve a check: a drag under LockedNoMoreAnswers never shows it, and a lock set during a drag does not leave it behind.

@@ -2,10 +2,10 @@
  * Shows a drag-and-drop question whose items the user rearranges by dragging. setQuestionToDisplay
  * stores the question and its DragDrop detail, and DisplayControl then rebuilds every child item
  * from it, scaled down to fit the parent's answer area. A press records where the item and the
- * mouse started, each move shifts the item within this control's bounds, and a release calls
- * swapItemObj on the first other user item the dragged one overlaps, then snaps the dragged item
- * back. The lockDisplay4Mark flag, set by lockDisplayforMarking, keeps items built later from
- * being draggable.
+ * mouse started, each move shifts the item within this control's bounds and frames the user item
+ * a drop would go to, and a release calls swapItemObj on the other user item the dragged one
+ * covers most, then snaps the dragged item back. The lockDisplay4Mark flag, set by
+ * lockDisplayforMarking, keeps items built later from being draggable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,21 @@
         private Point originalLocation = new Point(-1, -1);
 
         /// <summary>
+        /// User item that is framed as the target of the current drag, or null when there is none.
+        /// </summary>
+        private DraggableItemControl dropTarget;
+        /// <summary>
+        /// Hollow frame laid over dropTarget. It is a control of its own because anything painted
+        /// on this control's surface lies beneath the child items. It is in Controls only while
+        /// there is a target.
+        /// </summary>
+        private Panel dropFrame;
+        /// <summary>
+        /// Thickness of the frame in pixels.
+        /// </summary>
+        private const int DropFrameWidth = 3;
+
+        /// <summary>
         /// The unscaled image is kept so that each rescale starts from it, not from an earlier
         /// scaled copy. scaledBackground is the current resized copy, and it is disposed once a
         /// newer copy replaces it.
@@ -111,6 +126,8 @@
                 StoryBoardItems.Clear();
                 UserLocNonDragItems.Clear();
                 AnswerDraggableItems.Clear();
+                // The framed item is about to be disposed, so a drag in progress loses its target.
+                ShowDropTarget(null);
                 List<Control> oldItems = new List<Control>();
                 foreach (Control old in this.Controls)
                 {
@@ -291,6 +308,9 @@
                     p.Offset(e.Location.X - previousLocation.X, e.Location.Y - previousLocation.Y);
                     c.Location = ValidateLocation(p, c);
                     c.BringToFront();
+                    // A locked display ignores the drop, so no target is promised then. The frame
+                    // is raised after the item, so it shows even when the item covers the target.
+                    ShowDropTarget(LockedNoMoreAnswers ? null : FindDropTarget(c));
                     Log.LogMessage("exam.client.DDsuper", LogLevel.DEBUG, "dragging item start loc=" + c.Location);
                 }
             }
@@ -314,10 +334,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user item that shares the largest area with the dragged item, or null when
+        /// it overlaps none. The dragged item itself is skipped. On equal areas the item that
+        /// comes first in UserLocNonDragItems wins.
+        /// </summary>
+        private DraggableItemControl FindDropTarget(DraggableItemControl dragged)
+        {
+            DraggableItemControl best = null;
+            int bestArea = 0;
+            foreach (DraggableItemControl r in UserLocNonDragItems)
+            {
+                if (r != dragged && dragged.Bounds.IntersectsWith(r.Bounds))
+                {
+                    Rectangle shared = Rectangle.Intersect(dragged.Bounds, r.Bounds);
+                    int area = shared.Width * shared.Height;
+                    if (best == null || area > bestArea)
+                    {
+                        best = r;
+                        bestArea = area;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lays the frame over the given item, or takes it away when target is null.
+        /// </summary>
+        private void ShowDropTarget(DraggableItemControl target)
+        {
+            if (target == null)
+            {
+                if (dropFrame != null)
+                {
+                    this.Controls.Remove(dropFrame);
+                }
+                dropTarget = null;
+                return;
+            }
+
+            if (target != dropTarget)
+            {
+                if (dropFrame == null)
+                {
+                    dropFrame = new Panel();
+                    dropFrame.BackColor = SystemColors.Highlight;
+                }
+                dropFrame.Bounds = target.Bounds;
+
+                // Only the border is kept, so the target stays readable through the middle. An
+                // item too small to have a middle is covered completely.
+                Rectangle outer = new Rectangle(Point.Empty, target.Size);
+                Rectangle inner = Rectangle.Inflate(outer, -DropFrameWidth, -DropFrameWidth);
+                Region border = new Region(outer);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    border.Exclude(inner);
+                }
+                dropFrame.Region = border;
+                dropFrame.Parent = this;
+                dropTarget = target;
+            }
+            dropFrame.BringToFront();
+        }
+
         void c_ItemMouseUp(object sender, MouseEventArgs e)
         {
-            // While LockedNoMoreAnswers is set, a release does nothing: no swap, no placeholder
-            // close, no snap back.
+            // The frame goes on every release, also when the display was locked during the drag.
+            ShowDropTarget(null);
+
+            // While LockedNoMoreAnswers is set, a release does nothing more: no swap, no
+            // placeholder close, no snap back.
             if (!LockedNoMoreAnswers)
             {
                 DraggableItemControl c = sender as DraggableItemControl;
@@ -326,21 +414,12 @@
                     if (c.Dragging)
                     {
                         Log.LogMessage("exam.client.DDsuper", LogLevel.DEBUG, "dragItem bounds=" + c.Bounds);
-                        // Only the first other user item whose bounds intersect the dragged item's
-                        // bounds is swapped. The break stops the search there, and the dragged
-                        // item itself is skipped.
-                        foreach (DraggableItemControl r in UserLocNonDragItems)
+                        // Same search as during the move, so the drop goes to the framed item.
+                        DraggableItemControl r = FindDropTarget(c);
+                        if (r != null)
                         {
                             Log.LogMessage("exam.client.DDsuper", LogLevel.DEBUG, "r bounds=" + r.Bounds);
-                            if (c.Bounds.IntersectsWith(r.Bounds))
-                            {
-
-                                if (r != c)
-                                {
-                                    r.swapItemObj(c);
-                                    break;
-                                }
-                            }
+                            r.swapItemObj(c);
                         }
 
                         // The dragged item always returns to where it was pressed, so the
@@ -422,6 +501,7 @@
         /// </summary>
         protected override void ControlShutDown()
         {
+            ShowDropTarget(null);
             // Walks Controls from the end, so removing an item does not shift the ones still to
             // visit.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
@@ -444,8 +524,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. Child items are disposed by
-            // ControlShutDown or DisplayControl.
+            // Only the drop frame and the designer container are disposed here. Child items are
+            // disposed by ControlShutDown or DisplayControl. The frame is usually detached, so
+            // it would not be disposed along with the children.
+            if (disposing && (dropFrame != null))
+            {
+                dropFrame.Dispose();
+                dropFrame = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
